Saving questionnaire items to XML, singly or as a list, can destroy the file it is meant to update. The saved copy is deleted before the new one is in place, so if the last step fails, on a full target drive for instance, the old questionnaire is gone and a stray file stays in the temp folder.

A failed save should leave the previous file as it was, clean up after itself and still raise its exception. Successful saves should write the same text as today. It is acceptable that a replaced file keeps its own creation date and permissions, and that short-lived working files appear beside it.

Both SaveToXML methods, the one on the single item and the one on the list, do the same thing. They build the XML, write it to a file from GetTempFileName, delete the target if it exists, and move the temp file over. The order is the trouble: the old file is destroyed while the new one still sits somewhere else, and everything then depends on a File.Move that can fail.

That move is less safe than it looks. GetTempFileName always uses the system temp folder, which may be on another volume than the target. Across volumes File.Move is a copy followed by a delete, so it can run out of space or lose the connection half way. The summary on the single-item method says the target only ever receives fully written text, and in that situation the claim does not hold.

Take a target D:\data\q.xml that holds two items, a temp folder on C:, and a D: drive that is full. Today the new text goes to C: without trouble, q.xml is deleted, and the move then has to copy onto D:. If the deletion did not free enough room for the new text, the move throws an IOException. The two old items are gone, and the only copy of the new ones is an oddly named file in the temp folder, because the closing File.Delete(TempFile) is never reached.

I want the risky work done before the old file is touched. So the working file goes into the target's own folder, and the final step becomes a rename on one volume. With the same full drive, WriteAllText now fails on the working file, the catch block deletes whatever part of it was written, and the IOException goes on to the caller. q.xml still has its two items, since nothing has gone near it yet.

Simply swapping the existing delete and move is not possible, because File.Move refuses a target that exists. Keeping the delete and only changing the folder would narrow the risk, but there would still be a moment with no old file and no guarantee of a new one. File.Replace is made for this case, so I use it when the target exists and keep File.Move for a first save, where there is nothing to lose.

File.Replace has one awkward corner. On Windows it can fail after the old file has been taken away but before the new one has its name, and without a backup name the old content is then lost. I therefore pass a backup path in the same folder. If the backup exists after a failure and the target does not, the old file is moved back before anything else is cleaned up. After a successful replacement the backup is deleted. I also ask it to ignore metadata errors, so that trouble merging permissions does not fail a save that would go through today.

Paths need a little care. A caller may pass a bare q.xml, for which GetDirectoryName alone returns an empty string, so I resolve the path with GetFullPath first and take the folder from that. A folder that does not exist still ends in a DirectoryNotFoundException, now from the write and not from the move, and it no longer leaves a file behind in the temp folder. A null path still gives an ArgumentNullException. For the working names I use GetRandomFileName, which is short and so adds little to a path that may already be long.

Some things do change for whoever looks at the folder. Two short-lived files can appear beside the target, and a process killed in the middle can leave one there. A replaced file keeps its creation date and permissions, where today it is a newly moved file each time. If deleting the backup fails at the very end, the caller gets an exception although the new content is already in place. I accept that, because hiding it would leave an unexplained file next to the questionnaire.

The sequence is now long enough that I don't want it written twice, so it lives in one internal static method on QuestionnaireItemDTO and the list wrapper calls it too. Being static and internal, it adds no property to either type and so should not affect the serialized form. Both methods still call ToXML before any file is touched, and the text still goes through WriteAllText with its default encoding. The comments that describe temp-then-move have to be reworded to match.

A test should save over an existing file and read the new content back, and save to a new relative path. The important one holds the target open without sharing on Windows, expects the save to throw, and then checks that the old content is intact and that the folder holds no extra files. I would run it for both the single item and the list. A full drive is hard to stage, but a missing target folder is an easy way to check that the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * and SaveToXML writes to a file. LoadXML and LoadXMLFromFile reverse the XML step, and
  * GetDomainEntityFromDTO turns the result back into an entity. The QuestionnaireItemDTOs wrapper
  * follows the same path for a whole sequence by calling the single-item mappers once per element.
- * The mappers build a new object on each call and keep nothing between calls.
+ * The mappers build a new object on each call and keep nothing between calls. A save that fails
+ * leaves the file that was there before in place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,14 @@
         }
 
         /// <summary>
-        /// Writes to a fresh temp file first, so the target path only ever receives fully written
-        /// text. File.Move throws IOException if the target already exists, so an old file is
-        /// removed first.
+        /// Saves the XML text under the given path, creating the file or replacing the one that is
+        /// already there. If the save fails, an existing file keeps its old content.
         /// </summary>
         public void SaveToXML(string file)
         {
+            // The text is complete before any file is touched.
             string XML = ToXML();
-            // GetTempFileName creates an empty, uniquely named file in the temp folder, so the
-            // WriteAllText call that follows overwrites that file rather than creating a new one.
-            string TempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(TempFile, XML);
-            if (File.Exists(file)) File.Delete(file);
-            File.Move(TempFile, file);
-            File.Delete(TempFile);
+            ReplaceFileText(file, XML);
         }
 
         public static QuestionnaireItemDTO LoadXML(string XML)
@@ -138,6 +133,37 @@
             string Xml = File.ReadAllText(file);
             QuestionnaireItemDTO Object = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<QuestionnaireItemDTO>(Xml);
             return Object;
+        }
+
+        /// <summary>
+        /// Writes the text to a working file in the target's own folder and then gives it the
+        /// target's name, so the last step never copies between volumes. On failure the old file
+        /// is kept, the working file is removed and the exception goes on to the caller.
+        /// </summary>
+        internal static void ReplaceFileText(string file, string text)
+        {
+            // GetFullPath comes first because a bare file name has no folder part of its own.
+            string Folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            string TempFile = Path.Combine(Folder, Path.GetRandomFileName());
+            string BackupFile = Path.Combine(Folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(TempFile, text);
+                if (File.Exists(file))
+                    File.Replace(TempFile, file, BackupFile, true);
+                else
+                    File.Move(TempFile, file);
+            }
+            catch
+            {
+                // File.Replace can fail after it has moved the old file to the backup name, so
+                // the old file is put back before the working file is cleaned up.
+                if (File.Exists(BackupFile) && !File.Exists(file)) File.Move(BackupFile, file);
+                if (File.Exists(TempFile)) File.Delete(TempFile);
+                throw;
+            }
+            // Does nothing after a first save, which makes no backup.
+            File.Delete(BackupFile);
         }
 
     }
@@ -197,16 +223,13 @@
         }
 
         /// <summary>
-        /// The same temp-then-move save as the single item. An existing file is replaced.
+        /// The same save as the single item. An existing file is replaced, and keeps its old
+        /// content if the save fails.
         /// </summary>
         public void SaveToXML(string file)
         {
             string XML = ToXML();
-            string TempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(TempFile, XML);
-            if (File.Exists(file)) File.Delete(file);
-            File.Move(TempFile, file);
-            File.Delete(TempFile);
+            QuestionnaireItemDTO.ReplaceFileText(file, XML);
         }
 
         public static QuestionnaireItemDTOs LoadXML(string XML)
